The add-in's clipboard fallback is only tested for Yes. When there is no open document, Add asks whether to copy the code to the clipboard, and nothing checks that answering No leaves the user's clipboard untouched. Add a test for that answer.

In the Add test, the current host is disposed and a new one is loaded with no project. Then the search tab is shown for "Thrice" and Add runs through WindowTests.Box, which answers Yes. The test checks the dialog text, "No Code designer selected. Do you want to copy code to clipboard?", and that the clipboard now holds exactly "int Thrice(int x) { return 3 * x; }". Nothing covers the No answer. A handler that copied the code no matter what was answered would pass the suite unnoticed, and it would overwrite whatever the user had on the clipboard.

I want a separate fact for the No path rather than a No step tacked onto the end of the existing test. That test already covers the insert-at-caret case and the Yes fallback, so a third scenario would make a failure harder to place. The steps that drop the project host and load one without a project are three lines: dispose h, load with a null project, show the window. Both tests need them, so I move them into a small helper in the helpers region, and the existing test calls it. Its comment about the new host having no document stays next to the call. The existing test keeps its order and every assertion.

The new test follows the same steps as the existing one: seed "Thrice", log in on the project host, switch to a host without a project, then show the search tab. Before running Add, it puts a known value on the clipboard. It checks that the same question is asked, so the No answer really is given to this dialog and not some other one. The other check is that the clipboard still reads "kept" afterwards.

With the Yes answer, the clipboard changes from whatever it held to "int Thrice(int x) { return 3 * x; }". With the No answer and "kept" placed beforehand, it must still read "kept". If the handler ignored the answer, it would read the Thrice code instead, and the new assertion would fail.

@@ -124,6 +124,14 @@
             string sid = ws.CreateSession("ann", "pw", null).Data.SessionId;
             ws.UploadCode(sid, name, code, "", new[] { 101 }, refs);
         }
+
+        /// <summary>Replaces the current host with one loaded without a project.</summary>
+        void LoadWithoutProject()
+        {
+            h.Dispose();
+            h = Host.Load(addIn, null);
+            h.Window.Show();
+        }
         #endregion
 
         [Fact]
@@ -188,16 +196,27 @@
             Assert.Equal(new[] { "System", "System.Xml", "System.Drawing" },
                 VStudioHelpers.GetReferences(VStudioHelpers.GetActiveProject(h.Dte)).Select(r => r.Key));
 
-            h.Dispose();
             // The new host is loaded without a project, so there is no document to insert into.
-            h = Host.Load(addIn, null);
-            h.Window.Show();
+            LoadWithoutProject();
             Win.ShowTab(SeldeRelTabs.Search, "Thrice");
             // WindowTests.Box runs Add, answers with Yes, and its result must equal the dialog's
             // message.
             Assert.Equal("No Code designer selected. Do you want to copy code to clipboard?", WindowTests.Box(DialogResult.Yes, Add));
             // Answering Yes puts just the code text on the clipboard.
             Assert.Equal("int Thrice(int x) { return 3 * x; }", Clipboard.GetText());
+        }
+
+        [Fact]
+        public void AddWithoutDocument_AnsweringNoLeavesClipboardAlone()
+        {
+            Seed("Thrice", "int Thrice(int x) { return 3 * x; }");
+            Login();
+            LoadWithoutProject();
+            Win.ShowTab(SeldeRelTabs.Search, "Thrice");
+            Clipboard.SetText("kept");
+            // The same question is asked, but answering No must not copy the code.
+            Assert.Equal("No Code designer selected. Do you want to copy code to clipboard?", WindowTests.Box(DialogResult.No, Add));
+            Assert.Equal("kept", Clipboard.GetText());
         }
 
         [Fact]
